On the single-player setup screen the player picks a difficulty by name alone. Nothing there says what Arcade, Easy, Hard or Realistic change in flight, such as ammunition limits, collisions, blackouts, views or instruments, so the choice is a guess until a mission is running. Let a scene optionally give the screen a text label that lists what the selected difficulty means. It should be right when the screen opens, follow each change at once, and be empty for a difficulty the screen does not know. Scenes without the label, saved selections and the difficulties themselves must stay as they are.

The setup screen offers difficulty as a popup of plain names. When the player changes it, popDiff_OnValChange does one thing: it schedules LateFunc, which one second later stores popDiff.value in PlayerPrefs. Nothing is written back to the screen. The meaning of a name only takes effect in btnContinue_OnClick, where the position of the item in popDiff.items picks a case that sets static flags. By then the player has already committed to the choice.

The gap matters because the modes differ in more than degree. The comment in the Hard case says that Hard takes away blackout protection, the outside and target views, the easy flight model, the damage indicator and the fuel display compared with Easy. The assignments around it agree: isNoBlackOut becomes false while isNoOutsideView and isNoTargetView become true. That is a lot for a single word to carry, and a player who relies on the outside view would want to know it beforehand.

So I want a label that lists the consequences of the current selection. The controller already holds both popups as public fields set from outside, so a third public field, lblDiffInfo, fits the way it is wired. UILabel comes from the same UI library as UIPopupList, so no import is needed. The field is optional, because scenes that exist today know nothing of it. UpdateDiffInfo returns immediately when it is null, and those scenes then do nothing new.

The tempting alternative is to run the flag assignments as soon as the selection changes and build the text from the flags. That would keep a single source of truth, but the flags are static, so merely browsing the popup would alter game state before the player presses Continue. Someone who looks at Hard and then goes back would probably leave Hard's flags behind. Saving and restoring every flag around a preview would avoid that, but it is clumsy for a piece of text.

A cleaner structure would be a table of presets that both the Continue handler and the label read. It means rewriting every case that sets flags, which is a lot of risk in code that decides how the game plays, for a feature that only informs. I prefer a separate GetDiffInfo that maps an item index to text and leaves the assignments alone. The cost is that two places have to agree, so the comments on both sides say so.

I key the text on the index, not on the item name. The Continue handler already works from popDiff.items.IndexOf (popDiff.value), with 0 for Arcade, 1 for Easy, 2 for Hard and 3 for Realistic. If a scene ever renames its items, a lookup by name would go blank while Continue kept working. Using the same expression means the label describes the case that Continue would choose. The comment above that lookup now names both places that depend on the item order.

Take Hard as an example. Today, setting popDiff.value to "Hard" and calling the handler only schedules the save, and the screen shows nothing about the mode. With a label assigned, the same call finds index 2 and writes seven lines at once. They begin with "Limited ammo, cannon and fuel" and include "Full flight model", "Blackouts on" and "No outside or target view". The last one reads "HUD only, no damage indicator or fuel display". The save still follows after its second.

For Realistic the index is 3 and the first six lines are the same as Hard's. Only the last one differs and becomes "No HUD, damage indicator or fuel display". I keep seven lines in the same order for all four modes, so a player flipping through the popup can compare them row by row. Arcade, for instance, says "Unlimited ammo, cannon and fuel" and "Collisions off" in exactly the rows where Easy says "Limited ammo, cannon and fuel" and "Collisions on".

An unknown selection needs a defined answer. Start restores the saved difficulty with PlayerPrefs.GetString and does not check there that the string is still among the items. If a stored name such as "Veteran" is not in the list, IndexOf gives -1, and Continue skips its switch and leaves the flags as they were. I cannot promise the player anything in that state, so GetDiffInfo returns an empty string. That also clears text left from an earlier selection, which is better than showing a wrong list.

Timing is the next question. The handler delays saving by a second, and I do not want the label to inherit that. The mission handler just above reads popCampaign.value directly, so a popup's value is probably already current when its handler runs. I therefore refresh the label first in popDiff_OnValChange and leave the Invoke call as it is, with the same function name and the same 1.0f delay. The stored key and the stored value do not change either.

Opening the screen is a separate case. Assigning popDiff.value in Start may or may not call the change handler, depending on how the scene wires the popup and on the library's own behaviour. I do not want the first text to hang on that, so Start calls UpdateDiffInfo once after both branches have set the value. If the handler has run as well, the same text is simply written twice. Placing the call after the else block covers both a saved and an unsaved difficulty.

Existing callers keep what they have. The example scene builds the controller with the two popups and the four items Arcade, Easy, Hard and Realistic, and assigns no label, so every refresh there ends at the null check. The menu tests call the handlers and expect Arcade at first, then later Hard and Realistic as set. None of that passes through the new text, because UpdateDiffInfo only reads the popup and writes to the label.

What I have to check by hand is the wording against the assignments in all four cases, since the compiler cannot link text to flags. For Hard the neighbouring lines bear it out: unlimited fuel is false, isNoDamage is false, and the blackout and view flags match the rows. The other modes need the same comparison. The label's size also belongs to the scene: it needs room for seven lines, and that is for whoever places it.

A test should assign a label and open the screen with nothing saved, then expect the Arcade text without calling any handler. It should select each of the other three items, call popDiff_OnValChange and compare the whole text, so that a swapped case is caught. It should select a name outside the list and expect an empty label. A last check without a label should show that the handler still runs cleanly, and that changing the selection leaves the static flags alone until Continue.

@@ -4,7 +4,7 @@
  * PlayerPrefs. The popup handlers send the campaign index through BroadcastMessage to components
  * on this GameObject and its children, such as MissionListing, and store the selections. Continue
  * maps the difficulty item index 0 to 3 onto static GlobalNetwork and GlobalInput flags, then
- * loads the aircrafts scene.
+ * loads the aircrafts scene. An optional label lists what the chosen difficulty means in flight.
  */
 using UnityEngine;
 
@@ -14,6 +14,10 @@
 	public UIPopupList popDiff;
 	public UIPopupList popCampaign;
 
+	// Optional. When assigned, it shows what the selected difficulty means in flight; a scene
+	// without such a label leaves it empty.
+	public UILabel lblDiffInfo;
+
 	// Use this for initialization
 	void Start ()
 	{
@@ -37,6 +41,9 @@
 		{	
 			popDiff.value = PlayerPrefs.GetString("popDiff_OnValChange");
 		}
+
+		// Fills the label even if setting the value above did not call popDiff_OnValChange.
+		UpdateDiffInfo ();
 	}
 
 	public void popCampaign_OnValChange()
@@ -57,6 +64,9 @@
 
 	public void popDiff_OnValChange ()
 	{
+		// The label follows at once; only the saving below is delayed.
+		UpdateDiffInfo ();
+
 		// LateFunc saves one second later whatever value the popup holds then; each change in that
 		// second schedules another call.
 		Invoke ("LateFunc", 1.0f);
@@ -67,9 +77,82 @@
 		PlayerPrefs.SetString ("popDiff_OnValChange", popDiff.value);
 	}
 
+	// Only reads the popup. The static flags stay untouched until the player continues.
+	void UpdateDiffInfo ()
+	{
+		if (lblDiffInfo == null)
+		{
+			return;
+		}
+
+		lblDiffInfo.text = GetDiffInfo (popDiff.items.IndexOf (popDiff.value));
+	}
+
+	// Describes the difficulty at this item index for the player. The text must agree with the
+	// flags that btnContinue_OnClick sets for the same index. Every difficulty uses the same order
+	// of lines, so that they can be compared.
+	string GetDiffInfo (int select_index)
+	{
+		switch (select_index)
+		{
+			case 0:
+				return string.Join ("\n", new string[]
+				{
+					"Unlimited ammo, cannon and fuel",
+					"Easy flight model",
+					"Blackouts off",
+					"Collisions off",
+					"Damage and friendly fire on",
+					"Outside and target views",
+					"HUD, damage indicator and fuel display"
+				});
+
+			case 1:
+				return string.Join ("\n", new string[]
+				{
+					"Limited ammo, cannon and fuel",
+					"Easy flight model",
+					"Blackouts off",
+					"Collisions on",
+					"Damage and friendly fire on",
+					"Outside and target views",
+					"HUD, damage indicator and fuel display"
+				});
+
+			case 2:
+				return string.Join ("\n", new string[]
+				{
+					"Limited ammo, cannon and fuel",
+					"Full flight model",
+					"Blackouts on",
+					"Collisions on",
+					"Damage and friendly fire on",
+					"No outside or target view",
+					"HUD only, no damage indicator or fuel display"
+				});
+
+			case 3:
+				return string.Join ("\n", new string[]
+				{
+					"Limited ammo, cannon and fuel",
+					"Full flight model",
+					"Blackouts on",
+					"Collisions on",
+					"Damage and friendly fire on",
+					"No outside or target view",
+					"No HUD, damage indicator or fuel display"
+				});
+
+			default:
+				// Continue sets no flags for such an index, so there is nothing to describe.
+				return "";
+		}
+	}
+
 	public void btnContinue_OnClick ()
 	{
-		// Item order must match the cases: 0 Arcade, 1 Easy, 2 Hard, 3 Realistic. Any other index,
+		// Item order must match the cases here and in GetDiffInfo: 0 Arcade, 1 Easy, 2 Hard,
+		// 3 Realistic. Any other index,
 		// such as -1, skips the switch and leaves the flags as they were, but the scene still
 		// loads.
 		int select_index = popDiff.items.IndexOf (popDiff.value);
@@ -131,7 +214,8 @@
                 GlobalNetwork.isUnlimitedFuel = false;
                 GlobalNetwork.isNoDamage = false;
                 // Hard differs from Easy in removing blackout protection, outside and target
-                // views, the easy flight model, the damage indicator and the fuel display.
+                // views, the easy flight model, the damage indicator and the fuel display. The
+                // text in GetDiffInfo tells the player the same and must change along with it.
                 GlobalNetwork.isNoBlackOut = false;
                 GlobalNetwork.isNoOutsideView = true;
                 GlobalNetwork.isNoTargetView = true;
